When someone asks for a locked project to be released, the dialog accepts that request exactly once. OK then stays disabled for as long as the dialog is open, so a user whose request was missed or ignored can only close the dialog and start over.

After a waiting time, one minute by default, the user should be able to ask again from the same dialog. The button should offer the request again, and the time of the last request should stay readable in the description. Code creating the dialog should be able to adjust the wait, or keep the single request.

When OK is pressed for a release request, the dialog puts a stamp with the current time on the button and sets `_releaseOfProjectRequested` to true. `OnOkCommandCanExecute` requires that flag to be false, and the comment beside the assignment says plainly that OK stays disabled for the rest of the dialog's life. That is sensible protection against hammering the lock holder, but it is also final. If the holder is away from the desk, or the message never arrives, the user looks at a stamped, dead button with nothing left to do in this dialog.

What I want is a pause instead of a permanent stop. The flag already does the right job for the pause, because it feeds the can-execute check, so I keep it and only give it an end. After the wait it goes back to false and the command is told to re-evaluate itself. The condition in `OnOkCommandCanExecute` needs no change at all, and the base check there still has its say first.

For the wait I use an awaited `Task.Delay` in a small private async method. A dispatcher timer would also work, but it brings in a UI type and a tick handler to stop again, for something that fires once per request. A thread pool timer would fire off the UI thread, and the property and command notifications would then need marshalling by hand. With `await`, the continuation returns to the synchronization context that was current when OK ran, which for a button command is probably the UI thread.

The texts need some care. Today the stamp lives on the button, and that is the only place the user can see when the request went out. If the button became clickable again while still reading as requested, nobody would understand that it can be pressed. So when the wait ends the button returns to the same `Locked.CollaborativeSolution.ReleaseRequest` text it opens with, and the stamp moves below the description on a line of its own. Both texts already exist, so no new translation key is needed.

Appending to `RequestText` directly would pile up one stamp per request. I therefore keep the formatted description in its own field and always build the visible text from that. On each request the description is first reset to the plain version, so an older time does not sit in the text while the button shows the newer one. On the first request this reset assigns the value the constructor already put there, with just an additional change notification.

Take a request sent on 3 June 2024 at 14:05. Under the present lines the button shows the requested text followed by " - 03.06.2024 - 14:05", the flag is true, and at 14:30 both are still exactly so. Under the new lines the dialog looks the same at first, and OK is disabled in the same way. About a minute later the button offers the request again, OK is enabled, and the description ends with the requested text and " - 03.06.2024 - 14:05". If the user presses OK again at 14:10, that line disappears, the button carries the 14:10 stamp, and another wait begins.

One minute is a judgement: long enough that the holder is not flooded, short enough that the requester is still there. Because it is a judgement, I expose it as a settable property. `Timeout.InfiniteTimeSpan` is a natural value for keeping today's single request, since a delay of that length never completes. Any other negative value is refused in the setter, because otherwise `Task.Delay` would throw inside an async void method, where the caller could not catch it. An absurdly long span can still exceed what `Task.Delay` accepts; I only document that the value has to be one it supports.

I start the wait right after the flag is set and before the push is built. If sending were to throw, the user would still get the button back later. A zero delay completes immediately, so the flag is already false again before the push is built, and OK simply stays available. Two waits cannot normally overlap, as the command is disabled while one is running. If the dialog is closed during the wait, the continuation only updates a view model nobody displays, which I consider harmless.

The locking user's name stays the one found when the dialog opened. Looking it up again after each wait is tempting, but it would be a further server call, probably a blocking one, and a failure in it would surface from an async void method. `ServerTiaFileService` creates this view model from a push alone; that constructor call stays valid and gets the one minute default.

A test should set a short wait, execute OK, and check that it cannot execute immediately afterwards. Once the wait is over it should find OK enabled, the original button text restored and the description ending with the stamp. A second request should leave only one stamp line after its own wait. With the infinite value OK should stay disabled, and a negative span should raise `ArgumentOutOfRangeException`. The test needs to let the continuation run, so it should wait for the property change rather than for a fixed time.

@@ -4,6 +4,8 @@
 
 
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Cyravex.Base.Services;
 using Cyravex.ServiceLocation;
 using Cyravex.SelectionTool.Platform.CloudNotification.Models;
@@ -28,6 +30,8 @@
 		private string _releaseButtonText;
 		private readonly CloudProjectPush _push;			// Projectpush for the hub
 		private bool _releaseOfProjectRequested;
+		private string _requestDescription;			// The description without the time of the last request
+		private TimeSpan _repeatRequestDelay = TimeSpan.FromMinutes(1);
 
 		/// <summary>
 		/// Constructor of the View Model.
@@ -58,6 +62,23 @@
 		/// Get ViewState (ReleaseRequested, ReleaseRequest, ProjectReleased)
 		/// </summary>
 		public CloudProjectActionType ViewState => _push.ActionType;
+
+		/// <summary>
+		/// Gets or sets the time after which a release request can be sent again. It has to be a value
+		/// supported by Task.Delay; Timeout.InfiniteTimeSpan allows only a single request.
+		/// </summary>
+		public TimeSpan RepeatRequestDelay
+		{
+			get => _repeatRequestDelay;
+			set
+			{
+				if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				_repeatRequestDelay = value;
+			}
+		}
 
 		/// <summary>
 		/// Handles the notification, filters the data and sets the content to be shown to the user.
@@ -75,7 +96,8 @@
 				// has no business object.
 				string lockingUser = ServerFileService.SignalRGetLockingUser(_push.BusinessObject?.Id);
 				// The same locking user fills both placeholders of the description.
-				RequestText = string.Format(TextProvider.GetText("Locked.CollaborativeSolution.Description"), lockingUser, lockingUser);
+				_requestDescription = string.Format(TextProvider.GetText("Locked.CollaborativeSolution.Description"), lockingUser, lockingUser);
+				RequestText = _requestDescription;
 				ReleaseButtonText = TextProvider.GetText("Locked.CollaborativeSolution.ReleaseRequest");
 				ProjectNameText = TextProvider.GetText("PortView.Project.Name") + ": " + projectName;
 				return;
@@ -140,10 +162,13 @@
 			{
 				// The button text becomes a stamp of when the request was sent, in local time
 				// formatted as dd.MM.yyyy - HH:mm.
-				ReleaseButtonText = $"{TextProvider.GetText("Locked.CollaborativeSolution.ReleaseRequested")} - {DateTime.Now:dd.MM.yyyy - HH:mm}";
-				// Once set, this flag keeps OK disabled for the rest of this dialog's life, so the
-				// request is sent at most once.
+				string requestedText = $"{TextProvider.GetText("Locked.CollaborativeSolution.ReleaseRequested")} - {DateTime.Now:dd.MM.yyyy - HH:mm}";
+				ReleaseButtonText = requestedText;
+				// Drop the time of an earlier request from the description.
+				RequestText = _requestDescription;
+				// While set, this flag keeps OK disabled. It is reset when the repeat delay is over.
 				_releaseOfProjectRequested = true;
+				OfferRequestAgainAfterDelay(requestedText);
 
 				// Only the project and the action are filled in; Username and the sender and
 				// receiver ids stay unset. Type is filled by the Push constructor.
@@ -173,5 +198,21 @@
 			return base.OnOkCommandCanExecute()
 				&& _releaseOfProjectRequested == false;
 		}
+
+		/// <summary>
+		/// Waits for the repeat delay and then lets the user send the release request again.
+		/// </summary>
+		/// <param name="requestedText">The text with the time of the request that was just sent.</param>
+		private async void OfferRequestAgainAfterDelay(string requestedText)
+		{
+			// The continuation runs in the context of the caller, so the view can be notified directly.
+			await Task.Delay(RepeatRequestDelay);
+
+			// The button offers the request again, the time of the last one moves to the description.
+			RequestText = _requestDescription + Environment.NewLine + requestedText;
+			ReleaseButtonText = TextProvider.GetText("Locked.CollaborativeSolution.ReleaseRequest");
+			_releaseOfProjectRequested = false;
+			((DelegateCommand<object>)OkCommand).RaiseCanExecuteChanged();
+		}
 	}
 }
